A migration run always goes all the way to the newest schema version. There is no supported way to bring a database to version 1 and hold it there, for example to take a copy before version 2 deletes duplicate rows, or to test the upgrade from 1 to 2. Let a caller say which version a run should end at. A later ordinary run must carry on from there. A database already at or past the requested version stays untouched, and a version below 1 or above the newest known one is refused. Calls that ask for nothing special behave as today.

RunMigrations takes a connection, a logger and a cancellation token, and its only idea of where to end is the constant TargetSchemaVersion, which is 2. The early return compares the stored version with that constant, and the loop skips what is already applied but has no upper limit. Once a run starts, it therefore applies everything that is left, and the only ways to end it sooner are a failure or a process that dies.

That matters because the two steps differ in weight. Version 1 only records its number, while version 2 keeps one row per key and deletes the others before it adds unique indexes. Someone who wants to copy the data before those deletes, or a test that wants a version 1 database with duplicates in it, has to write the db_schema_version row by hand. That ties them to a storage detail the migrator should own.

The existing design already does most of the work. The version is recorded after each applied migration, so stopping between two migrations leaves a consistent state that the next run can pick up. All that is missing is a way to name the stopping point. I add a targetVersion parameter that defaults to TargetSchemaVersion and use it wherever the method now uses the constant as its goal: the early return, the log arguments and a new upper limit in the loop.

I put the parameter after the cancellation token, although a token usually comes last. DuckDbInitializer calls RunMigrations(connection, _logger, cancellationToken) with positional arguments, so anything inserted before the token would break that call. With the default at the end it compiles unchanged and still means a run to version 2. An overload with the token last is the alternative, but it gives two entry points for one operation, and a named argument reads clearly enough. Lowering the constant is no answer, since that would hold back every caller.

Take a fresh database, where the stored version reads as 0. Today the run applies v1 and v2 and ends at 2. With targetVersion 1, the early return does not fire because 0 is below 1, v1 is recorded, and the loop breaks on v2 because 2 is greater than 1. The stored version is then 1. An ordinary run afterwards reads 1, skips v1 and applies only v2, exactly as it does now for a database at version 1.

The other direction needs a clear answer too. If the stored version is 2 and the caller asks for 1, the comparison 2 >= 1 returns early and nothing is touched. That is right, because a migration carries no instructions for undoing itself, so the summary says plainly that there is no downgrade. Breaking out of the loop, instead of skipping each later entry, relies on the list being in ascending order. The comment on the list already demands that order, and I extend it to give this second reason.

A request outside the known range should fail loudly. Asking for 3 would otherwise apply everything up to 2 and then log completion at version 3, which is false, and 0 or a negative number would silently do nothing. Both now raise ArgumentOutOfRangeException before the database is read. The default value always passes this check, so existing calls cannot run into it. The two progress messages and the debug message keep their wording and simply report the requested target, which for an ordinary call is still 2.

Tests should pin down four things. A run with target 1 on a fresh database stores 1 and leaves duplicate candles in place. A plain run after it removes them and stores 2. A target of 1 on a version 2 database leaves the stored version at 2. Targets 0 and 3 throw and leave the stored version as it was.

@@ -3,7 +3,8 @@
  * progress in app_meta under the db_schema_version key. RunMigrations reads the stored version and
  * skips every migration at or below it. After each applied migration it writes that migration's
  * number, so a run stopped by an exception resumes at the next unapplied step on the following
- * call.
+ * call. A caller may also ask for a run to end below TargetSchemaVersion; a later run carries on
+ * from there in the same way.
  */
 using DuckDB.NET.Data;
 using Microsoft.Extensions.Logging;
@@ -21,13 +22,15 @@
 {
     /// <summary>
     /// Must equal the highest Version in Migrations; once the stored version reaches it,
-    /// RunMigrations returns without doing any work.
+    /// RunMigrations returns without doing any work. It is also the default target of a run and
+    /// the highest one a caller may ask for.
     /// </summary>
     public const int TargetSchemaVersion = 2;
 
     /// <summary>
-    /// The loop applies and records these in list order, so they must stay in ascending Version
-    /// order. Version 1 has no SQL because DuckDbInitializer creates the baseline tables itself.
+    /// The loop applies and records these in list order and stops at the first one above the
+    /// requested version, so they must stay in ascending Version order.
+    /// Version 1 has no SQL because DuckDbInitializer creates the baseline tables itself.
     /// Version 2 keeps, for each key, only the row with the highest rowid, and only then adds the
     /// unique indexes. The deletes must come first, or index creation would fail on existing
     /// duplicates.
@@ -58,28 +61,48 @@
             """)
     };
 
-    public static void RunMigrations(DuckDBConnection connection, ILogger logger, CancellationToken ct = default)
+    /// <summary>
+    /// Applies every migration above the stored version, up to and including
+    /// <paramref name="targetVersion"/>. A database already at or past that version is left as it
+    /// is; there is no downgrade.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetVersion"/> is below 1 or above <see cref="TargetSchemaVersion"/>.
+    /// </exception>
+    public static void RunMigrations(DuckDBConnection connection, ILogger logger, CancellationToken ct = default,
+        int targetVersion = TargetSchemaVersion)
     {
         ct.ThrowIfCancellationRequested();
 
+        if (targetVersion < 1 || targetVersion > TargetSchemaVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                $"Target version must be between 1 and {TargetSchemaVersion}.");
+        }
+
         var currentVersion = ReadCurrentVersion(connection);
 
-        if (currentVersion >= TargetSchemaVersion)
+        if (currentVersion >= targetVersion)
         {
             logger.LogDebug("DuckDB schema is at version {CurrentVersion} (target: {Target}). No migrations needed.",
-                currentVersion, TargetSchemaVersion);
+                currentVersion, targetVersion);
             return;
         }
 
         logger.LogInformation("DuckDB schema migration starting: version {Current} -> {Target}.",
-            currentVersion, TargetSchemaVersion);
+            currentVersion, targetVersion);
 
         foreach (var migration in Migrations)
         {
             // Example: with a stored version of 1, v1 is skipped and only v2 runs. A fresh
-            // database reads 0 and applies both, and v1 only records its number.
+            // database reads 0 and applies both, and v1 only records its number. With a
+            // targetVersion of 1, the same fresh database stops before v2.
             if (migration.Version <= currentVersion)
                 continue;
+
+            // The list is ascending, so every later migration is above the target as well.
+            if (migration.Version > targetVersion)
+                break;
 
             logger.LogInformation("Applying migration v{Version}: {Description}", migration.Version, migration.Description);
 
@@ -95,7 +118,7 @@
             UpdateSchemaVersion(connection, migration.Version);
         }
 
-        logger.LogInformation("DuckDB schema migration completed. Version: {Version}.", TargetSchemaVersion);
+        logger.LogInformation("DuckDB schema migration completed. Version: {Version}.", targetVersion);
     }
 
     static int ReadCurrentVersion(DuckDBConnection connection)
